Item collider handling is unreliable. Asking for polygon mode never creates a polygon collider, so an item without an authored one cannot be clicked. Switching from box to polygon and back in the same frame leaves no collider at all, because the box removal is deferred. Switching to box leaves an authored polygon collider enabled beside the box. SetIsEnabled ignores polygon-only items until SetCollider has been called. Each item should always keep exactly one usable collider of the chosen type. Callers should also be able to ask whether it is clickable, and to refit it with FitColliderToSprite after the sprite changes.

An item only becomes clickable through a 2D collider, since the click comes in through OnMouseDown. The code that manages that collider is the weakest part of the class. SetCollider takes a bool. In box mode it adds a BoxCollider2D if there is none, and it disables a PolygonCollider2D, but only when the previous mode was polygon. In polygon mode it destroys any box collider and never adds a polygon one. The comment above it admits this, and the closing SetIsEnabled(true) can only enable a polygon collider that already exists.

The first consequence is simple. An object that has only a SpriteRenderer and gets SetCollider(true) ends up with no collider. The player can never click it, and IsClicked never becomes true through input. Box mode does not have this gap, because it adds what it needs. The two modes should behave the same way.

The second consequence is subtler, and it comes from Unity's Destroy being deferred to the end of the frame. Take an object with a box collider that receives SetCollider(true) and then SetCollider(false) in the same frame. The first call schedules the box for destruction. The second call asks GetComponent<BoxCollider2D>() whether a box exists. The dying box is still returned, so nothing is added, and SetIsEnabled(true) enables a component that disappears a moment later. At the end of the frame the item has no collider at all. With the new approach the same sequence disables the box, adds a polygon collider, then disables the polygon and re-enables the box. One enabled box collider remains, as asked.

The third problem is the asymmetry around an authored polygon collider. Box mode disables the polygon only when usingPolygonCollider was already true. That field starts false. So the first SetCollider(false) on a prefab that carries both kinds leaves the polygon enabled next to the new box, and clicks land on whichever shape the physics query picks. The fourth problem is in SetIsEnabled itself. Before any SetCollider call it always looks for a BoxCollider2D, so SetIsEnabled(false) on an item authored with only a polygon collider does nothing.

I considered fixing each symptom in place. I could add a polygon collider in polygon mode and keep the Destroy call. That leaves the same-frame round trip broken, and it also throws away a box collider a designer may have sized by hand. The cleaner rule is that switching modes disables the other collider type rather than destroying it. Then switching is fully reversible, the deferred destroy disappears from the picture, and "exactly one enabled collider" holds after every SetCollider call. Nothing in the program appears to check for the absence of a BoxCollider2D, since item overlap is computed from SpriteRenderer.bounds. Keeping a disabled box around is therefore probably harmless.

To make this hold, I want the item to remember which collider it chose, not just a bool. A private activeCollider field holds the component that SetCollider selected. A private ActiveCollider property returns it, and falls back to a lookup driven by usingPolygonCollider when the cache is empty. I compare with != null and == null rather than ??, because Unity's overloaded equality also catches a collider destroyed after it was cached, and ?? would not. SetIsEnabled then simply toggles ActiveCollider and skips it if it is missing. That matches today's promise that a missing component is skipped.

For the polygon-only case before SetCollider is called, Awake infers the starting mode. If there is no BoxCollider2D but there is a PolygonCollider2D, the item starts in polygon mode. Any other layout keeps the box mode it has today, so an item with a box, or with both kinds, behaves exactly as before. One trap is that SetCollider can run on an inactive instance before Awake. In that case Awake would overwrite the explicit choice with its guess. Polygon mode keeps the box as a disabled component, so the guess would even be wrong. A hasChosenCollider flag, set by SetCollider, tells Awake to leave the mode alone.

A small generic GetOrAddCollider<T> does the "find it or add it" step for both types. That keeps SetCollider symmetric: disable the other type, get or add this type, record the mode, then enable. SetCollider still ends with SetIsEnabled(true) as it does today. Callers that set up hidden and special items with SetCollider(false) therefore still get an enabled box. When the box already exists, it is still the same box component they had before.

Callers also need a way to ask about the result. Scene probably filters items by clicked and found state, but nothing today reports whether an item can actually receive a click. UsesPolygonCollider exposes the mode. IsSelectable reports whether the collider in use exists and is enabled. Both are read-only, so no existing call changes.

The last part is fitting the shape. A newly added collider takes its shape from the sprite of that moment: a box sized to the sprite, a polygon traced from it. An existing collider is never touched. Item instances are probably created from a shared prefab, so a collider carried over on the prefab can keep the shape of the prefab's sprite rather than the one assigned later. I do not want SetCollider to resize colliders automatically, because that would overwrite hand-tuned shapes. A separate public FitColliderToSprite lets a caller opt in after changing the sprite. For a box it takes the sprite's local bounds size and centre as size and offset. For a polygon it copies every physics shape of the sprite into the collider's paths through GetPhysicsShapeCount, GetPhysicsShape and SetPath. I pass an array to SetPath for compatibility with older Unity versions, and I reuse one list for the points.

There are a few edge cases in fitting. With no sprite, it returns without touching anything. A sprite with zero physics shapes leaves the existing path alone rather than setting pathCount to zero, which would silently make the item unclickable. With no active collider, neither type check matches and nothing happens. The List<Vector2> needs System.Collections.Generic, so I add that using. The header comment and the comments in SetIsEnabled and SetCollider describe the old Destroy behaviour and the bool-only lookup, so they have to be rewritten to match.

I am deliberately leaving some behaviour alone. OnMouseDown, FoundEvent, the ItemBase wiring, Pause, Reset and the debug tint all stay as they are. The only change a caller can observe in existing methods is this: polygon mode now adds a polygon collider and disables a box instead of destroying it, box mode disables any polygon collider, and a polygon-only item answers SetIsEnabled before SetCollider.

Edit-mode tests should pin these cases down. Make a GameObject with an Item and a SpriteRenderer, call SetCollider(true), and assert that a PolygonCollider2D exists and IsSelectable is true. Give an object a box, call SetCollider(true) then SetCollider(false), and assert the box is enabled and the polygon disabled. Give an object both kinds, call SetCollider(false), and assert the polygon is disabled. For a polygon-only object, call SetIsEnabled(false) with no SetCollider call and assert the polygon is disabled. Finally, after FitColliderToSprite on a box item, the size should equal the sprite's bounds size.

@@ -3,9 +3,11 @@
  * found state to an ItemBase on the same object. OnMouseDown sets IsClicked, raises FoundEvent for
  * the handler set in SetSelectable, and starts ItemBase.ShowFound. When ItemBase finishes, it
  * raises its own FoundCompleteEvent and IsFound becomes true. SetCollider chooses a polygon or box
- * collider, and SetIsEnabled toggles whichever one is in use; HiddenItem adds no behavior.
+ * collider, keeping the other type disabled, and SetIsEnabled toggles whichever one is in use;
+ * FitColliderToSprite reshapes it after the sprite changes. HiddenItem adds no behavior.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlroVia.RoadTrip.Game
@@ -18,6 +20,9 @@
         protected ItemBase itemBase;
         private SpriteRenderer spriteRenderer;
         private bool usingPolygonCollider;
+        private bool hasChosenCollider;
+        private Collider2D activeCollider;
+        private readonly List<Vector2> shapePoints = new List<Vector2>();
 
         /// <summary>
         /// True only after both a click here and completion in ItemBase; a clicked item without an
@@ -27,6 +32,23 @@
         public bool IsClicked { get; set; }
         public Set Set { get; set; }
 
+        /// <summary>
+        /// True when the item takes clicks through a polygon collider rather than a box one.
+        /// </summary>
+        public bool UsesPolygonCollider => usingPolygonCollider;
+
+        /// <summary>
+        /// True when the collider in use exists and is enabled, so the item can receive clicks.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                var collider = ActiveCollider;
+                return collider != null && collider.enabled;
+            }
+        }
+
         public event Action<Item> FoundEvent;
 
         public SpriteRenderer SpriteRenderer
@@ -34,6 +56,21 @@
             get
             {
                 return spriteRenderer ?? (spriteRenderer = GetComponent<SpriteRenderer>());
+            }
+        }
+
+        private Collider2D ActiveCollider
+        {
+            get
+            {
+                // Unity's null check also catches a collider destroyed since it was cached.
+                if (activeCollider == null)
+                {
+                    activeCollider = usingPolygonCollider
+                        ? (Collider2D)GetComponent<PolygonCollider2D>()
+                        : GetComponent<BoxCollider2D>();
+                }
+                return activeCollider;
             }
         }
 
@@ -42,6 +79,16 @@
         public void Awake()
         {
             itemBase = GetComponent<ItemBase>();
+
+            // An item authored with only a polygon collider starts in polygon mode, so
+            // SetIsEnabled works on it before SetCollider is called. An explicit SetCollider call
+            // made before Awake is kept.
+            if (!hasChosenCollider)
+            {
+                usingPolygonCollider = GetComponent<BoxCollider2D>() == null &&
+                    GetComponent<PolygonCollider2D>() != null;
+                activeCollider = null;
+            }
         }
 
         public void Start()
@@ -83,15 +130,12 @@
 
         public void SetIsEnabled(bool isEnabled)
         {
-            // Toggles only the collider type chosen by the last SetCollider call, and skips it if
-            // that component is missing.
-            if (usingPolygonCollider)
-            {
-                SetIsEnabledCollider<PolygonCollider2D>(isEnabled);
-            }
-            else
-            {
-                SetIsEnabledCollider<BoxCollider2D>(isEnabled);
+            // Toggles only the collider in use: the one chosen by the last SetCollider call, or
+            // the one found in Awake before that. A missing collider is skipped.
+            var collider = ActiveCollider;
+            if (collider != null)
+            {
+                collider.enabled = isEnabled;
             }
         }
 
@@ -104,34 +148,80 @@
             }
         }
 
+        private T GetOrAddCollider<T>() where T : Collider2D
+        {
+            var collider = gameObject.GetComponent<T>();
+            if (collider == null)
+            {
+                collider = gameObject.AddComponent<T>();
+            }
+            return collider;
+        }
+
         public void SetCollider(bool usePolygon)
         {
-            // Polygon mode removes any box collider but adds no polygon one; SetIsEnabled below
-            // can only enable one that already exists.
+            // The collider of the other type is disabled rather than destroyed, so the item keeps
+            // exactly one enabled collider and switching back, even within the same frame, finds
+            // it again. A newly added collider takes its shape from the current sprite.
             if (usePolygon)
             {
-                if (gameObject.GetComponent<BoxCollider2D>())
-                {
-                    Destroy(gameObject.GetComponent<BoxCollider2D>());
-                }
+                SetIsEnabledCollider<BoxCollider2D>(false);
+                activeCollider = GetOrAddCollider<PolygonCollider2D>();
             }
             else
             {
-                // Switching from polygon to box disables the polygon collider instead of removing
-                // it.
-                if (usingPolygonCollider)
-                {
-                    SetIsEnabledCollider<PolygonCollider2D>(false);
-                }
-                if (gameObject.GetComponent<BoxCollider2D>() == null)
-                {
-                    gameObject.AddComponent<BoxCollider2D>();
-                }
+                SetIsEnabledCollider<PolygonCollider2D>(false);
+                activeCollider = GetOrAddCollider<BoxCollider2D>();
             }
 
             usingPolygonCollider = usePolygon;
+            hasChosenCollider = true;
 
             SetIsEnabled(true);
+        }
+
+        /// <summary>
+        /// Reshapes the collider in use to the current sprite: a box collider takes the sprite's
+        /// local bounds, a polygon collider takes the sprite's physics shape. Call it after the
+        /// sprite changes; an existing collider is otherwise left as authored.
+        /// </summary>
+        public void FitColliderToSprite()
+        {
+            var sprite = SpriteRenderer != null ? SpriteRenderer.sprite : null;
+            if (sprite == null)
+            {
+                return;
+            }
+
+            var collider = ActiveCollider;
+            if (collider is BoxCollider2D box)
+            {
+                box.size = sprite.bounds.size;
+                box.offset = sprite.bounds.center;
+            }
+            else if (collider is PolygonCollider2D polygon)
+            {
+                FitPolygonToSprite(polygon, sprite);
+            }
+        }
+
+        private void FitPolygonToSprite(PolygonCollider2D polygon, Sprite sprite)
+        {
+            int shapeCount = sprite.GetPhysicsShapeCount();
+            // A sprite without a physics shape leaves the current path alone rather than clearing
+            // it and making the item unclickable.
+            if (shapeCount == 0)
+            {
+                return;
+            }
+
+            polygon.pathCount = shapeCount;
+            for (int i = 0; i < shapeCount; i++)
+            {
+                shapePoints.Clear();
+                sprite.GetPhysicsShape(i, shapePoints);
+                polygon.SetPath(i, shapePoints.ToArray());
+            }
         }
 
         public void SetSelectable(Action<Item> onFoundAction, Action<ItemBase> onFoundCompleteAction)
